GetLedgerBalance reports 0 for an account that has an opening balance but no other entries yet, so a customer who starts out owing 300 looks settled until the first transaction arrives. Such accounts should report their opening balance; balances of accounts that do have transactions should stay as they are.

The ledger code also gives only one all-time figure. Screens need an account's opening balance, cleared debits, cleared credits and closing balance for any range of whole days, and for the working year, 1 April to 31 March. A range that ends before it starts should be refused.

GetLedgerBalance first loads every entry of the account whose entity_type_id is not 2, dated from 2011-01-01 to 9999-01-01, into balist. Everything else sits inside a check that balist is not empty. The opening entries are only queried within that block, so when the account has nothing but an opening balance the method never looks at it and returns the initial 0 held in balans.

That zero is wrong, and it is also inconsistent. The balist query does not filter on is_clear, while every sum does. One uncleared entry is therefore enough to open the block, although it adds nothing to the totals. An account with a cleared opening of 300 reports 0, then reports 300 as soon as an uncleared entry of any amount is recorded. A balance that changes because of a row it deliberately ignores cannot be intended.

The second need is about shape. The method works out an opening figure, a debit total and a credit total on its way to the answer, then throws all three away and returns one number for all time. A screen that wants the same figures for a period has to repeat the rules about type 2 entries and cleared rows for itself. I know that the trial balance report already builds 1 April from CurrentYear, so a yearly period is a real notion in this program.

The simplest repair would be to drop the emptiness check and leave the rest alone. That fixes the zero, but it keeps a lot of machinery for one subtraction: a made-up opening row, a sign flip to put a negative figure on the credit side, a totals row that is never added to the list, and a final addition of balans while it is still 0. It also keeps loading all the entries into memory just to add them up.

I prefer to make the period calculation the basic operation and express the balance through it. GetLedgerTotals takes an account and two dates and returns a small LedgerTotals object with Opening, Debit and Credit, and with Closing computed from those three. GetLedgerBalance keeps its name, parameter and nullable decimal return type, passes the same two far-apart dates it uses today, and returns Closing. The rules then live in one place, and the two answers cannot drift apart.

The split between opening and period has to follow the present one. Today an entry counts as opening when it is of type 2 inside the range, or of any type before the range starts. The new code first narrows to cleared entries of the account dated before the end of the range. It then calls an entry opening if it is dated before the start or is of type 2, and a period entry if it is dated on or after the start and is not of type 2. Every selected entry falls into exactly one of the two groups, so nothing is counted twice or lost between them.

Take an account whose cleared opening entries are DR 500 and CR 200, with nothing else. Under the present lines balist is empty and the result is 0. Under the new lines opening.Sum gives 500 for DR and 200 for CR, Opening is 300, Debit and Credit are 0, and Closing is 300. Now add cleared entries of DR 1000 and CR 400. The present lines put 300 on the debit side of the made-up row, total 1300 against 400 and return 900. The new lines give 300 + 1000 - 400, which is 900 again.

A credit balance works without the sign juggling. With opening entries of DR 100 and CR 400, the present lines turn -300 into a CR of 300 on the made-up row, and the final subtraction makes it negative again. Here Opening is simply -300, and the comment on LedgerTotals says that a credit balance is negative, so a screen knows to format it if it wants a Cr marker.

For a period, suppose the working year is 2023 and the account has a cleared opening DR 300 from an earlier year, a cleared DR 1000 on 20 March 2023 and a cleared CR 400 on 5 April 2023. GetWorkingYearLedgerTotals asks for 1 April 2023 to 31 March 2024. Both earlier entries fall before the start, so Opening is 1300, Debit is 0, Credit is 400 and Closing is 900. That equals the all-time balance, as it should when nothing is dated after the period.

The upper bound needs care once callers choose it. The present comparison is EntryDate <= to, which is harmless with a limit in the year 9999. With 31 March at midnight it would drop an entry stamped at three in the afternoon of that day. I therefore cut both dates to whole days and compare with less than the day after the last one. For GetLedgerBalance this moves the limit by less than a day in the year 9999, which has no practical effect.

A range that ends before it starts would not fail by itself. The period group would be empty and the opening group would still add up the older entries, so the caller would get plausible figures for a meaningless question. I throw an ArgumentException instead. The check compares the exclusive end with the start, so a range of one single day is still accepted. GetLedgerBalance passes fixed dates in the right order and can never reach the exception.

Sums now run in the database, and there a sum over no rows comes back as null rather than 0. Today the opening sums guard against this with explicit null checks, while the final totals are added in memory, where an empty sum is 0. All four sums in the new method need the fallback, so each one ends in ?? 0 and the properties can be plain decimals. An account with no cleared entries at all still gets 0.

The working-year method reads CurrentYear once and derives both ends from that one value, so the start and the end always belong to the same year. It inherits the need for a row with status 1 in the working-year table, and I leave that as it is. The summary on GetLedgerBalance has to change because it documents the zero, and the description at the top of the file should mention period totals and the new reader of CurrentYear.

A test should pin down the opening-only account returning 300, the same account after an uncleared entry still returning 300, and the mixed case returning 900. For periods it should cover a type 2 entry dated inside the range landing in Opening, an entry late on the last day being included, an entry on the following day being left out, and a reversed range throwing. What still has to be checked is whether some screen relies on 0 to mean an account without transactions; I think that is unlikely, since the method presents itself as a balance.

@@ -3,9 +3,10 @@
  * company and user, reorder defaults, and the ids of the master or transaction record a screen is
  * working on, which one window sets and another reads. It also checks strings, hashes and verifies
  * passwords with a salted PBKDF2, reads and raises reference-number counters, works out ledger
- * balances and looks up the working and closed years. Each database helper except DeleteStock
- * builds its own KDEDBContext from Server. GetMax and CheckInsertMax read CurrentYear to pick
- * year-scoped numbering rows.
+ * balances and period totals, and looks up the working and closed years. Each database helper
+ * except DeleteStock builds its own KDEDBContext from Server. GetMax and CheckInsertMax read
+ * CurrentYear to pick year-scoped numbering rows, and GetWorkingYearLedgerTotals reads it to
+ * find the dates of the working year.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,21 @@
         public static string ReportSave { get; set; }
 
         /// <summary>
+        /// Cleared figures of one account for a period. Opening and Closing are debit minus
+        /// credit, so a credit balance is negative.
+        /// </summary>
+        public class LedgerTotals
+        {
+            public decimal Opening { get; set; }
+            public decimal Debit { get; set; }
+            public decimal Credit { get; set; }
+            public decimal Closing
+            {
+                get { return Opening + Debit - Credit; }
+            }
+        }
+
+        /// <summary>
         /// An empty string returns true, because All is true for no elements. char.IsDigit also
         /// accepts non-ASCII decimal digits, while a sign or decimal point gives false, so "-5" and
         /// "1.5" fail.
@@ -321,68 +337,42 @@
         }
         /// <summary>
         /// Balance is debit minus credit over the opening balance and the cleared entries
-        /// (is_clear == 1). It returns 0 when the account has no non-opening entries, even if it
-        /// has an opening balance.
+        /// (is_clear == 1). An account that has only an opening balance returns that balance, and
+        /// one with no cleared entries returns 0.
         /// </summary>
         public static decimal? GetLedgerBalance(Int64 ac_id)
         {
-            int sign = -1;
-            KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
-            List<vw_ledger_tran> list = new List<vw_ledger_tran>();
+            // The range only has to reach past every entry; older ones still count as opening.
             DateTime from = Convert.ToDateTime("2011-01-01");
             DateTime to = Convert.ToDateTime("9999-01-01");
-            // Every non-opening entry (entity_type_id other than 2) in the date range is loaded,
-            // cleared or not; only this list decides whether any balance is computed.
-            var balist = vm.vw_ledger_tran.Where(r => r.AccId == ac_id && r.EntryDate >= from && r.EntryDate <= to && r.entity_type_id != 2).ToList();
-            decimal? balans = 0;
-            if (balist != null && balist.Count != 0)
-            {
-                list = balist.ToList();
-                // Because && binds tighter than ||, this selects opening-type entries in range or
-                // any entry before from, and then limits them to the account.
-                var opening = vm.vw_ledger_tran.Where(r => r.EntryDate >= from && r.EntryDate <= to && r.entity_type_id == 2 || r.EntryDate < from).Where(r => r.AccId == ac_id);
-                vw_ledger_tran openingRow = new vw_ledger_tran();
-                openingRow.EntryType = "Opening";
-                openingRow.EntryDate = from;
-                openingRow.Perticular = "Opening Balance";
-                openingRow.is_clear = 1;
-                var cr = opening.Where(r => r.is_clear == 1).Sum(r => r.CR);
-                if (cr == null) cr = 0;
-                var dr = opening.Where(r => r.is_clear == 1).Sum(r => r.DR);
-                if (dr == null) dr = 0;
-                var bal = dr - cr;
-                // For example, opening DR 500 and CR 200 give 300 on the debit side; DR 100 and CR
-                // 400 give -300, which sign turns into CR 300. A zero balance lands on the credit
-                // side as 0.
-                if (bal > 0)
-                {
-                    openingRow.DR = bal == null ? 0 : bal;
-                }
-                else
-                {
-                    openingRow.CR = bal == null ? 0 : (bal * sign);
-                }
-                // The opening row's other side stays null, and LINQ's nullable Sum skips nulls, so
-                // it adds to only one total.
-                list.Insert(0, openingRow);
-                vw_ledger_tran totalRow = new vw_ledger_tran();
-                // totalRow is never added to list; it only carries the sums.
-                totalRow.EntryDate = DateTime.Now;
-                totalRow.Perticular = "Total";
-                // The opening row is marked cleared here, so these totals count it together with
-                // the cleared transaction rows.
-                totalRow.CR = list.Where(r => r.is_clear == 1).Sum(r => r.CR);
-                totalRow.DR = list.Where(r => r.is_clear == 1).Sum(r => r.DR);
-                // For example, an opening DR 300 with cleared rows DR 1000 and CR 400 gives 1300 -
-                // 400 = 900.
-                bal = totalRow.DR - totalRow.CR;
-
-                if (bal == null) bal = 0;
-                // balans is still 0 here, so the result is just the debit-minus-credit total.
-                decimal? total = bal + balans;
-                balans = total == null ? 0 : total;
-            }
-            return balans;
+            return GetLedgerTotals(ac_id, from, to).Closing;
+        }
+        /// <summary>
+        /// Adds up the cleared entries of an account for the days from to to, both included. For
+        /// example, an opening DR 300 with DR 1000 and CR 400 in the period gives a Closing of
+        /// 900.
+        /// </summary>
+        public static LedgerTotals GetLedgerTotals(Int64 ac_id, DateTime from, DateTime to)
+        {
+            // Whole days are compared, so an entry with a time on the last day is still counted.
+            DateTime start = from.Date;
+            DateTime end = to.Date.AddDays(1);
+            if (end <= start)
+                throw new ArgumentException("The ledger period ends before it starts.");
+
+            KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+            var cleared = vm.vw_ledger_tran.Where(r => r.AccId == ac_id && r.is_clear == 1 && r.EntryDate < end);
+            // Opening is every entry before the period plus the opening-type entries
+            // (entity_type_id 2) inside it; all other entries belong to the period.
+            var opening = cleared.Where(r => r.EntryDate < start || r.entity_type_id == 2);
+            var period = cleared.Where(r => r.EntryDate >= start && r.entity_type_id != 2);
+
+            LedgerTotals totals = new LedgerTotals();
+            // The database gives null for a sum over no rows.
+            totals.Opening = (opening.Sum(r => r.DR) ?? 0) - (opening.Sum(r => r.CR) ?? 0);
+            totals.Debit = period.Sum(r => r.DR) ?? 0;
+            totals.Credit = period.Sum(r => r.CR) ?? 0;
+            return totals;
         }
         public static int CurrentCloseYear
         {
@@ -410,6 +400,16 @@
         }
 
         /// <summary>
+        /// Ledger totals of an account for the working year, which runs from 1 April of
+        /// CurrentYear to 31 March of the following year.
+        /// </summary>
+        public static LedgerTotals GetWorkingYearLedgerTotals(Int64 ac_id)
+        {
+            DateTime start = new DateTime(CurrentYear, 4, 1);
+            return GetLedgerTotals(ac_id, start, start.AddYears(1).AddDays(-1));
+        }
+
+        /// <summary>
         /// Marks the stock rows for this entity and master record as inactive (status 0) rather
         /// than removing them. Nothing is saved here, so the caller must call SaveChanges on the
         /// same vm for the change to persist.
